A process data item gives no way to find out beforehand whether a write can go through. It answers a write with a plain false while no output snapshot has been read yet, and also when the broker type cannot write at all. Code using an item should be able to ask whether it is currently writable, so it need not attempt hopeless writes. Write results must stay the same.

WriteValue hands over to WriteTestValue in test mode. Otherwise it needs OutData, because the new bits are merged into that snapshot, and it returns false while the snapshot is null. After that, only the FC and SC broker types can write, as the comment above the switch says. So false can mean that it is too early, that this broker never writes, or that the controller call did not succeed. The null branch adds no text of its own to tell these apart. The first two are known before anything is sent, yet the only way to learn them is to attempt a write.

I want the item to answer that question itself, through a read-only property, IsWriteReady. It is true in test mode, false while OutData is null, and after that true only for FC and SC. WriteValue then asks the same property instead of keeping its own null check, so the answer a caller gets and the rule a write follows cannot drift apart. I considered turning the boolean result of WriteValue into something richer, but that would change a signature callers depend on, and it would still require a write attempt to get an answer.

Take an FC item whose manager has not been read yet. Today WriteValue returns false at the null check; with the change IsWriteReady is false and WriteValue returns false at the same point. Once OutData is filled, IsWriteReady becomes true and the write goes on to WriteDTI as before. For a broker type other than FC and SC with a filled snapshot, a write today passes the null check and then matches no case that could send it. With the change it stops one step earlier, and the result is still false. The null check stays ahead of the broker type, so the order of the conditions is kept.

The property takes the manager lock, since the snapshot is shared and guarded by it. WriteValue already holds that lock when it asks, which is harmless because a C# lock can be re-entered by the same thread. The cost is that a caller on another thread waits if an item of that manager is busy talking to the controller. The answer also describes only that moment: a snapshot can be cleared later, and the controller can still refuse a value. That is why WriteValue keeps checking for itself. The property does not consider whether the item is configured as read-only, and I say so in its comment so nobody takes it for a permission check.

PDIManager creates these items and sets BytePos, BitPos, PDIndex and IsDefaultPDI on them; none of that is affected. Code that holds an item only through its interface probably needs the concrete type to ask. A test should pin down four cases: test mode without a snapshot, FC without one, FC and SC with one, and another broker type with one. In both false cases WriteValue should return false as well.

@@ -181,12 +181,13 @@
                 }
 
                 // OutData is the base the new bits are merged into, so a write needs a prior
-                // refresh by the first item.
-                if (this.images.OutData == null) {
+                // refresh by the first item. IsWriteReady checks this and the broker type.
+                if (!this.IsWriteReady) {
                     return false;
                 }
 
-                // Only FC and SC brokers can write. The shared snapshot is not updated here, so
+                // Only FC and SC brokers can write; a type added here must be added to
+                // IsWriteReady as well. The shared snapshot is not updated here, so
                 // the written value appears only after the next refresh; WriteMPM pads the changed
                 // bytes to whole words using neighbouring snapshot bytes.
                 switch (this.pdiManager.BrokerType) {
@@ -208,6 +209,34 @@
 
 
         /// <summary>
+        /// Tells whether WriteValue can currently send a value: always in test mode, otherwise only
+        /// with an output snapshot present and a broker type that supports writing. The read-only
+        /// setting of the item is not considered, and the controller may still refuse the value.
+        /// </summary>
+        public bool IsWriteReady {
+            get {
+                lock (this.pdiManager) {
+                    // Test writes do not depend on the snapshot or the broker.
+                    if (this.testModeConfig != null) {
+                        return true;
+                    }
+
+                    if (this.images.OutData == null) {
+                        return false;
+                    }
+
+                    switch (this.pdiManager.BrokerType) {
+                        case PDIManager.BROKER_TYPE.FC:
+                        case PDIManager.BROKER_TYPE.SC:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Passed through to ReadPDO on each PDO read.
         /// </summary>
         public bool IsDefaultPDI {
